The drawing test builds each finger stroke by hand. It loops over touches, picks Began, Moved or Ended from the loop index, and then clears the touches. The two strokes repeat this logic with different start points, directions and end indices. Each copy has to name the last index twice, so a mismatch would quietly drop the Ended touch or add an extra Moved one. A stroke should instead be given by where it starts, how far each touch moves and how many moves it makes. The phase sequence and the clearing afterwards should be defined in one place, next to the other input helpers.

The file already keeps input handling in small helpers near the top. Pointer sets the mouse and steps once. Finger sets one touch at y 540 and steps once. Hold presses keys for a while and releases them without a further step. The one touch pattern still written out inline is the full finger stroke in the drawing test, and it appears twice.

The first stroke loops i from 0 to 11 and calls Finger at 480 + 96 × i. The phase is Began when i is 0, Ended when i is 11, and Moved otherwise. The loop is followed by Input.SetTouches() with no arguments to clear the touches. The second stroke repeats this shape with a start of 1536, a step of −96 and an end index of 6. In both, the end index appears in the loop bound and again in the phase choice. If the two ever disagree, for example a bound of 12 with an Ended check at 11, the stroke gets a Moved touch after the Ended one. If the bound is 10, there is no Ended touch, and the DrawLineMouse stroke never closes. The ink and point-count checks that follow would then fail, or they would pass for the wrong reason.

I plan to add a stroke helper beside Finger. It takes the starting x in pixels, the pixel step between touches, and the number of steps. It loops from 0 to that number inclusive and picks the phase from the index the same way the inline code does. After the loop it clears the touches without stepping. This matches the current behaviour, where Input.SetTouches() comes right after the last Finger. The next Frames call is the first step to see the empty touch list. The helper's doc comment will state this, as Hold's comment does for its keys.

I considered passing the end x instead of a step count and computing the step from it. The first stroke is described in its comment as 96 px moves, though, and the ink check is written as 10 × 96 / 108. Passing the step keeps the call next to that arithmetic. The other option, an array of (x, phase) pairs, would move the phase logic back into every caller, which is the duplication I want to remove.

The call sites become Stroke(480, 96, 11) and Stroke(1536, -96, 6). For the first, the old loop sends Began at 480, Moved at 576, 672 and so on up to 1440, which is ten Moved touches, and Ended at 1536. The helper sends the same twelve touches in the same order, since 480 + 96 × 11 = 1536. For the second, the old loop sends Began at 1536, five Moved touches at 1440, 1344, 1248, 1152 and 1056, and Ended at 1536 − 96 × 6 = 960. The helper again produces those seven touches. Each touch still takes exactly one Engine.Step through Finger, so the frame count and the ink refill timing do not change.

The comments around the strokes stay true. The first still runs from 480 px to 1536 px in 96 px moves with ten Moved touches. The second still runs from 1536 px back to 960 px. The assertions that follow the strokes stay as they are: ink at 75 − 10 × 96 / 108, the numPositions ranges, the strictly rising x with the HalfWidth / 2 bound, and the two Dot clones. No check is loosened.

The helper handles degenerate cases in a defined way. With a step count of 1 it sends Began and then Ended and no Moved. With 0 the first and last index coincide, and the Began branch wins because it is tested first. The stroke then has a single Began, just as the inline ternary would produce for a bound of 0. Neither case is used now, but both behave predictably.

Other single-touch tests, such as the ink-skip and no-draw-circle tests, deliberately send lone Began or Moved touches with no Ended touch. They should keep calling Finger directly, and the stroke helper is only for complete strokes. The drag in the drawing test uses Pointer with the mouse rather than touches, so it also stays as it is.

@@ -117,6 +117,19 @@
     {
         Input.SetTouches(new Touch { position = new Vector2(x, 540), phase = phase });
         Engine.Step();
+    }
+
+    /// <summary>
+    /// A whole stroke of steps + 1 touches, step pixels apart starting at from: Began at from,
+    /// Moved in between and Ended at from + step × steps, each taking one step through Finger.
+    /// The touches are cleared without a further step, so the next step the caller takes is the
+    /// first to see no touch.
+    /// </summary>
+    static void Stroke(float from, float step, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+            Finger(from + step * i, i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved);
+        Input.SetTouches();
     }
 
     /// <summary>
@@ -623,9 +636,7 @@
         Assert.Equal(75, draw.ink);
         // The stroke runs from 480 px to 1536 px in 96 px moves. Ink is expected to fall 1 per 108
         // px over the ten Moved touches, 10 × 96 / 108 ≈ 8.89, and to climb back to 75 within 2 s.
-        for (int i = 0; i <= 11; i++)
-            Finger(480 + 96 * i, i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved);
-        Input.SetTouches();
+        Stroke(480, 96, 11);
         Near(75 - 10 * 96 / 108f, (float)draw.ink, 0.01f);
         Frames(2);
         Assert.Equal(75, draw.ink);
@@ -639,9 +650,7 @@
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Dot(Clone)"));
         // The second stroke runs from 1536 px back to 960 px, world x 0.6 × HalfWidth ≈ 5.33 down
         // to 0, so every point must lie in that range.
-        for (int i = 0; i <= 6; i++)
-            Finger(1536 - 96 * i, i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved);
-        Input.SetTouches();
+        Stroke(1536, -96, 6);
         Frames(2);
         var second = draw.RendererList[1];
         Assert.InRange(second.numPositions, 20, 100);
